Transferring corner one can leave a parcel with curved sides running in the wrong direction. The check that makes the boundary clockwise looks only at the straight lines between corners. A parcel that gets most of its area from an arc can therefore be judged backwards: a counter-clockwise boundary stays as it is, or a clockwise one gets turned round. The direction should follow the shape the boundary really encloses, arcs included, because the order of the corners depends on it. Parcels with only straight sides must come out exactly as they do today.

EnsureClockwise decides by sign: a positive area means counter-clockwise order and the vertices get reversed, while a zero, near-zero or negative area leaves the polyline alone. That sign comes from Area, a plain shoelace sum over the vertices, whose own summary says it ignores bulges. For straight sides this is exactly right. For a boundary with arcs it measures the polygon drawn through the chords, which is a different shape from the parcel.

Usually the two shapes agree on direction, because an arc adds or takes away a sliver. They disagree when the arc contributes more area than the chord polygon and with the opposite sign. Take corners (0,0), (10,0), (5,-1) with bulge 1 on the first segment. That arc is a half circle running counter-clockwise below the chord through (5,-5), and the third corner lies inside it. The cross products sum to -10, so Area returns -5 today and the boundary passes as clockwise. The half circle holds about 39.27, so the enclosed region is really about +34.27, which is counter-clockwise, and the boundary should be reversed.

The mirror case goes wrong the other way. With (0,0), (5,-1), (10,0) and bulge -1 on the closing segment, the chords give +5 and the vertices are reversed although the real area is about -34.27 and the order is already clockwise. Three corners on one line joined by an arc are a third variant: the chord area is 0, so such a boundary is never turned, whatever its arc does.

The fix belongs in Area, since the rule in EnsureClockwise is sound and only its input is wrong. For each segment I add the signed area between chord and arc. With bulge b as the tangent of a quarter of the included angle, the angle is 4·atan(b), the squared radius is chord²·(1+b²)²/(16b²), and the piece is half the squared radius times (angle - sin angle). The sign follows the bulge without a separate branch. The loop accumulates twice the area and halves it at the end, so the arc piece goes in doubled. I considered splitting arcs into short chords and keeping the shoelace sum alone, but that needs a tolerance and more code for a less exact answer.

This rests on the usual CAD convention that a positive bulge is a counter-clockwise arc from the segment's start to its end. I expect the polyline type to follow it, but that is worth confirming against an imported drawing, because the opposite convention would flip every arc term.

The bulge list can be shorter than the number of segments. The two routines that rotate and reverse per-segment values already fill such gaps with 0, each with its own copy of the same conditional. Area now needs the same rule, so I put it in one small helper, SegmentValueAt, and use it in all three places. A missing bulge then means a straight side everywhere, and Area cannot read past the end of the list. Bulges within 1e-09 of zero return no arc area, which also keeps the radius formula from dividing by zero.

Straight parcels are unaffected: the unit square still sums to 2 and gives +1, and its reverse still gives -1. What TransferCornerOneCommand can notice is limited to curved boundaries where the two signs differ; there the returned boundary may have the opposite vertex order from today. The corner numbering probably follows that order, and whether the numbering code makes its own chord-only judgement still has to be checked.

Tests should pin the first example ending up reversed with its first corner still in front, and the mirror example keeping its order. A collinear triple with a counter-clockwise arc should be reversed, and one with a clockwise arc should not. A straight square in both directions guards the present behaviour, and a bulge list shorter than the segment count should give the same direction as one padded with zeros.

@@ -180,10 +180,19 @@
         var expanded = new List<float>();
         for (int i = 0; i < segmentCount; i++)
         {
-            expanded.Add(i < values.Count ? values[i] : 0f);
+            expanded.Add(SegmentValueAt(values, i));
         }
 
         return RotateValues(expanded, startIndex);
+    }
+
+    /// <summary>
+    /// Value stored for a segment, or 0 when the list is shorter than the segment count; a missing
+    /// bulge therefore means a straight segment.
+    /// </summary>
+    private static float SegmentValueAt(IReadOnlyList<float> values, int index)
+    {
+        return index < values.Count ? values[index] : 0f;
     }
 
     /// <summary>
@@ -366,9 +375,9 @@
     }
 
     /// <summary>
-    /// A positive shoelace area means counter-clockwise order, so the vertices are reversed while
-    /// vertex 0 stays first, keeping the chosen corner at the start; A,B,C,D becomes A,D,C,B. Zero,
-    /// near-zero or negative area leaves the polyline unchanged.
+    /// A positive enclosed area, arcs included, means counter-clockwise order, so the vertices are
+    /// reversed while vertex 0 stays first, keeping the chosen corner at the start; A,B,C,D becomes
+    /// A,D,C,B. Zero, near-zero or negative area leaves the polyline unchanged.
     /// </summary>
     private static void EnsureClockwise(ScPolyline polyline)
     {
@@ -406,7 +415,7 @@
         var expanded = new List<float>();
         for (int i = 0; i < segmentCount; i++)
         {
-            expanded.Add(i < values.Count ? values[i] : 0f);
+            expanded.Add(SegmentValueAt(values, i));
         }
 
         var reversed = new List<float>();
@@ -419,7 +428,8 @@
     }
 
     /// <summary>
-    /// Signed shoelace area with wraparound to the first vertex, ignoring bulges;
+    /// Signed enclosed area: the shoelace sum with wraparound to the first vertex, plus the area
+    /// between chord and arc for every segment with a bulge. With straight segments
     /// (0,0),(1,0),(1,1),(0,1) sums to 2 and gives +1, while the reverse order gives -1.
     /// </summary>
     private static double Area(ScPolyline polyline)
@@ -430,8 +440,31 @@
             ScPoint current = polyline.Vertices[i];
             ScPoint next = polyline.Vertices[(i + 1) % polyline.Vertices.Count];
             area += current.PreciseX * next.PreciseY - next.PreciseX * current.PreciseY;
+            // The sum holds twice the area until the final halving, so the arc part is doubled.
+            area += 2 * ArcSegmentArea(current, next, SegmentValueAt(polyline.Bulges, i));
         }
 
         return area * 0.5;
     }
+
+    /// <summary>
+    /// Signed area between a segment's chord and its arc. The bulge is the tangent of a quarter of
+    /// the included angle, positive for a counter-clockwise arc; a chord of length 10 with bulge 1
+    /// is a half circle and gives about +39.27, with bulge -1 about -39.27.
+    /// </summary>
+    private static double ArcSegmentArea(ScPoint start, ScPoint end, float bulge)
+    {
+        // A straight segment adds nothing; returning here also avoids a division by zero.
+        if (Math.Abs(bulge) <= 1e-09)
+        {
+            return 0;
+        }
+
+        double dx = end.PreciseX - start.PreciseX;
+        double dy = end.PreciseY - start.PreciseY;
+        double angle = 4 * Math.Atan(bulge);
+        double bulgeSquared = (double)bulge * bulge;
+        double radiusSquared = (dx * dx + dy * dy) * (1 + bulgeSquared) * (1 + bulgeSquared) / (16 * bulgeSquared);
+        return radiusSquared * 0.5 * (angle - Math.Sin(angle));
+    }
 }
